Winning a venture fight can fail to move the player forward. When a level-up is pending on the return to the main scene, the chapter does not advance and the new venture is not confirmed, so the win is lost as far as progress goes. Conversely, during the tutorial, returning from a fight that is not a venture fight marks a new venture whenever the venture tab is the current one. Venture progress should follow venture fights only, and a pending level-up should hold back only the screen. Everything else about the return should behave as now.

The trouble sits in how ToVenture mixes two jobs. It decides which tab screen to open, and it also settles the venture progress: m_NewVentureConfirm and the step of PanelVentureEx.m_nLastChp. The progress part is nested inside the branch for the VENTURE tab, which is itself nested inside the condition for opening any screen at all.

That outer condition asks for three things: GAME_TYPE is NORMAL, no tutorial is running, and PlayerData.CURRENTPLAYER.EventStatus.IsLevelUp is false. The last one makes sense for a screen, since a level-up presentation probably wants the main page to itself. It makes no sense for progress. A won fight is won whether or not it also tips the player over a level, yet with IsLevelUp true the whole block is skipped, and ShowMainPage then destroys the object. With it goes _fightSuccess, so nothing here can make up for the missed step later.

Take a concrete case. The fight type is VENTURE, the tab is VENTURE, the game type is NORMAL, no tutorial runs, the fight is won, m_GotoNewVenture is true, BeforeClear returns true and m_nLastChp has the numeric value 3, below MAX. With no level-up pending, the present lines set m_NewVentureConfirm, move the chapter to 4 and open the venture screen. With a level-up pending, they do none of that: the chapter stays at 3 and the confirmation is never set. After the change the second case also ends with the chapter at 4 and the confirmation set, and only the ShowVenture call is held back.

The second fault is the mirror image. ShowMainPage has its own tutorial check ahead of the routing, and it sets m_GotoNewVenture and m_NewVentureConfirm without looking at _fightType. ToVenture repeats the very same check and the same two assignments. For a VENTURE fight the early copy is therefore redundant, and its only distinct effect is on fights of other types.

Those fights do reach this class. PanelBattleTop starts the return with either ATTACK or MY_FLOORS and passes false to StartMission. If the tutorial is running and m_NowTab still holds VENTURE, leaving such a fight sets both flags to true today, although no venture fight took place. After the change the same input leaves both flags exactly as they are, and an ATTACK return still goes to ToPvpUI. A MY_FLOORS return matches neither branch of the routing, before or after.

I want the progress handled in one place that runs once for each VENTURE return, before the screen is chosen. So I put it in a private method, RecordVentureResult, called from the VENTURE branch of ShowMainPage just ahead of ToVenture. ToVenture keeps the screen condition and does nothing but pick a screen. The order matters: ShowVenture probably reads m_nLastChp and the flags as it opens, so they have to be settled first, as they are today.

The smallest alternative is to drop the IsLevelUp test from the condition in ToVenture. That would fix the chapter but would also open the venture, super venture or endless screen on top of whatever the level-up shows, which is a visible change nobody asks for. Another is to add a level-up branch that copies the chapter step. That leaves two copies of the same rule to keep in line, and the duplicated tutorial check already shows how such copies drift apart.

Inside the new method I keep the existing conditions, minus the level-up. Tabs other than VENTURE return at once, which matches the present code, where neither the tutorial branch nor the chapter step applies to them. A running tutorial sets both flags whatever the result of the fight, because that is what ToVenture does now; a lost tutorial fight still marks the new venture, and I see no ground for changing that here. Outside the tutorial, a game type other than NORMAL still records nothing.

The chapter step itself stays as it is: it needs m_GotoNewVenture and a win, it needs BeforeClear to return true, and MAX stays MAX. When BeforeClear returns false, the confirmation is still set and the chapter does not move, again as today. I write the MAX case as a plain test around the increment instead of an assignment of the value to itself; the result is the same for every value.

One consequence deserves a thought. In the level-up case m_GotoNewVenture and m_NewVentureConfirm now stay true without a screen opening straight away. I expect the venture screen to pick them up when the player next opens it, as it probably does after a normal win, but that belongs to the venture panel and still has to be checked. In particular, if the flag survives into a second won fight, the chapter could step again, provided BeforeClear agrees, so it is worth confirming that the flag is cleared once the screen has been opened.

The tutorial side also needs one check: that no tutorial step leans on the flags being set after an ATTACK or MY_FLOORS fight. I think that unlikely, since the flags speak of a new venture and the same assignments sit in ToVenture, where they belong.

Callers do not notice anything in the interface. SetFightType and StartMission keep their signatures and their order of use, and RecordVentureResult is private. The comments do need care: the one on _fightSuccess says that ToVenture advances the chapter, and the comment in ToVenture speaks of the tutorial case setting flags. Both become false, so I reword them, and the header now says that progress is recorded before the screen is chosen.

A test should pin the pairs that differ. A won VENTURE fight with m_nLastChp at 3 should end at 4 with IsLevelUp both true and false, with the venture screen opened only in the second case. A lost one should stay at 3 either way, and a win at MAX should stay at MAX. With the tutorial running and the VENTURE tab current, a VENTURE return should set both flags, while ATTACK and MY_FLOORS returns should leave them false if they start false. Finally, a won fight on the SUPERVENTURE tab should open its screen and leave m_nLastChp alone.

@@ -2,7 +2,8 @@
  * Brings the game back from a fight to the main scene. Call SetFightType first, then StartMission,
  * which clears the fight's UI, heroes and monsters and releases effects through ModelMng. When
  * SetProgressEnd runs, ShowMainPage enters the main scene, routes by fight type to the PVP UI or a
- * venture screen, and destroys this object.
+ * venture screen, and destroys this object. After a venture fight the progress is recorded first,
+ * on its own; whether a venture screen may open is a separate question.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// </summary>
 	GAMETYPE.GameType _fightType;
 	/// <summary>
-	/// ToVenture advances the chapter only when this is true.
+	/// Outside the tutorial, RecordVentureResult confirms the new venture and advances the chapter
+	/// only when this is true.
 	/// </summary>
 	bool _fightSuccess;
 
@@ -65,21 +67,55 @@
 
 		ObjectMng.GetInstance().GearLevelUpButton (true);
 
-		if (NewTutorialMng.bRunning && PanelVentureEx.m_NowTab == PanelVentureEx.VENTURE_TAB.VENTURE) {
-			VentureLoader.GetInstance ().m_GotoNewVenture = true;
-			VentureLoader.GetInstance ().m_NewVentureConfirm = true;
-		}
-
 		if (_fightType == GAMETYPE.GameType.ATTACK) {
 			// *******争夺战
 			ToPvpUI ();
 		} else if (_fightType == GAMETYPE.GameType.VENTURE) {
 			// *******冒险
+			// The progress comes first, so that the screen opens on the right chapter.
+			RecordVentureResult ();
 			ToVenture();
 		}
         // Runs after routing, so each instance handles a single return from a fight.
         Destroy(gameObject);
     }
+
+	/// <summary>
+	/// Brings the venture progress up to date after a VENTURE fight. A pending level-up is ignored
+	/// on purpose: it holds back the screen in ToVenture, not the progress.
+	/// Only the VENTURE tab is handled; the other tabs leave the flags and the chapter alone.
+	/// </summary>
+	void RecordVentureResult()
+	{
+		if (PanelVentureEx.m_NowTab != PanelVentureEx.VENTURE_TAB.VENTURE) {
+			return;
+		}
+
+		// The tutorial always goes on to the new venture, whatever the result of the fight.
+		if (NewTutorialMng.bRunning) {
+			VentureLoader.GetInstance ().m_GotoNewVenture = true;
+			VentureLoader.GetInstance ().m_NewVentureConfirm = true;
+			return;
+		}
+
+		if (GameMng.GAME_TYPE != GAMETYPE.GameType.NORMAL) {
+			return;
+		}
+
+		// 冒险起点
+		if (!VentureLoader.GetInstance ().m_GotoNewVenture || !this._fightSuccess) {
+			return;
+		}
+
+		VentureLoader.GetInstance ().m_NewVentureConfirm = true;
+		// Only when BeforeClear returns true: the enum value moves up by one, e.g. 3 becomes 4,
+		// while MAX stays MAX.
+		if (VentureLoader.GetInstance ().BeforeClear (PanelVentureEx.m_nLastChp)) {
+			if (PanelVentureEx.m_nLastChp != VentureLoader.VentureType.MAX) {
+				PanelVentureEx.m_nLastChp = (VentureLoader.VentureType)((int)PanelVentureEx.m_nLastChp + 1);
+			}
+		}
+	}
 
     void ToPvpUI()
     {
@@ -88,13 +124,9 @@
     }
     void ToVenture()
     {
-		// The tutorial case only sets the flags; the tab screens below open only in NORMAL game
-		// type, with no tutorial running and no pending level-up.
-		if (NewTutorialMng.bRunning && PanelVentureEx.m_NowTab == PanelVentureEx.VENTURE_TAB.VENTURE) {
-			VentureLoader.GetInstance ().m_GotoNewVenture = true;
-			VentureLoader.GetInstance ().m_NewVentureConfirm = true;
-		}
-		else if (GameMng.GAME_TYPE == GAMETYPE.GameType.NORMAL && 
+		// Only picks the screen; the progress is already recorded. The tab screens open only in
+		// NORMAL game type, with no tutorial running and no pending level-up.
+		if (GameMng.GAME_TYPE == GAMETYPE.GameType.NORMAL && 
 			!NewTutorialMng.bRunning && 
 			!PlayerData.CURRENTPLAYER.EventStatus.IsLevelUp){
 			if(PanelVentureEx.m_NowTab == PanelVentureEx.VENTURE_TAB.SUPERVENTURE){
@@ -102,16 +134,6 @@
 			}
 			// 冒险(新版主页)
 			else if(PanelVentureEx.m_NowTab == PanelVentureEx.VENTURE_TAB.VENTURE){
-				// 冒险起点
-				if(VentureLoader.GetInstance().m_GotoNewVenture && this._fightSuccess){
-					VentureLoader.GetInstance().m_NewVentureConfirm = true;
-					if(VentureLoader.GetInstance().BeforeClear(PanelVentureEx.m_nLastChp)){
-						// Only when BeforeClear returns true: the enum value moves up by one, e.g.
-						// 3 becomes 4, while MAX stays MAX.
-						PanelVentureEx.m_nLastChp = PanelVentureEx.m_nLastChp == VentureLoader.VentureType.MAX ? 
-													PanelVentureEx.m_nLastChp : (VentureLoader.VentureType)((int)PanelVentureEx.m_nLastChp + 1);
-					}
-				}
 				GuardUIMng.SELF.ShowVenture();
 
 			} else if(PanelVentureEx.m_NowTab == PanelVentureEx.VENTURE_TAB.ENDLESSVENTURE){
